Pointing a source at a different worksheet while it already holds a row count leaves the old sheet's size in place, so the names describe one sheet and the size another. Callers need a way to ask for fresh measurement; existing calls must behave as now.

SetWorksheet always takes over the new sheet and its names, but it measures rows and columns only when CountRows is zero or less. That suits the first assignment. On a second assignment to a different worksheet, the sheet, SheetName and WorkbookName move on while the size still belongs to the earlier sheet. Anything that then reads by CountRows would stop too early or run past the data.

I don't want to measure every time, nor whenever the sheet differs from the previous one. A held count is not always one this method produced: AnyValuesCM assigns SourceData.CountRows from the length of its loaded values, and a later SetWorksheet call probably relies on that number surviving. Whether to trust the held count or the sheet is something only the caller knows, so I make it an optional argument, recount, that defaults to false. Calls such as sm.SetWorksheet(worksheet) still compile and take the same path as today. Asking callers to zero CountRows first would also work, but it makes them depend on the condition inside this method.

Take a source holding a CountRows of 10 that is given a sheet whose last used row is 501. Under the present condition, 10 <= 0 is false, so CountRows stays 10. With recount true the block runs and CountRows becomes 500; with recount left out it is still 10. A fresh source with CountRows 0 given a sheet whose last row is 11 gets 10 either way. A sheet whose last used row is 1 yields 0, so a later plain call measures again, just as it does now.

The comment above the condition says counting happens only when no count is held, which stops being true, so it has to mention the new argument. Tests should pin down three cases: a held count survives a plain call, the same call with recount true takes the new sheet's rows and columns, and a source without a count is measured without asking. One thing to check is whether SetWorksheet is passed anywhere as a delegate, since an optional parameter does not convert to a one-argument delegate; the calls I know of are direct.

@@ -89,7 +89,16 @@
 
 
 
-        public void SetWorksheet(Worksheet sh)
+        /// <summary>
+        /// Points the source at the worksheet and takes the sheet, workbook and file names from it.
+        /// A row count that is already held is kept unless recount is true.
+        /// </summary>
+        /// <param name="sh">Worksheet to read from.</param>
+        /// <param name="recount">
+        /// True to measure the rows and columns of sh even when a row count is already held, for
+        /// example when the source moves to another worksheet.
+        /// </param>
+        public void SetWorksheet(Worksheet sh, bool recount = false)
         {
             Sheet = sh;
             SheetName = sh.Name;
@@ -99,9 +108,10 @@
             Workbook = (Workbook)sh.Parent;
             WorkbookName = Workbook.FullName;
 
-            // Rows and columns are counted only when no count is held yet; CountRows is one less
+            // Rows and columns are counted only when no count is held yet or the caller asks for a
+            // recount, because a held count may have been set by the caller. CountRows is one less
             // than the last used row index, so a last row of 11 gives 10.
-            if (CountRows <= 0)
+            if (recount || CountRows <= 0)
             {
                 CountRows = SheetHelper.GetLastRowIndex(Sheet)-1;
 
